The array pool only ever grows. Once a burst of work hands back many arrays, each size bucket keeps everything up to its cap for as long as the pool lives, even if later work needs only a handful. A bucket also goes on referencing arrays it has already handed out, so one that is never returned can stay in memory.

Make the pool give back surplus arrays gradually while it stays in use, including for sizes no longer requested. No bucket should be shrunk below its initial stock, and steady or repeating load should keep its cached arrays. Callers should need no changes.

A bucket here is a stack: m_datas holds the arrays and m_cur counts how many are cached. AllocBuffer pops from the top when m_cur is above zero and otherwise creates a fresh array; FreeBuffer takes an array back until m_max are cached. Nothing moves in the other direction. The only thing that lowers m_cur is a caller asking for an array, and that caller normally returns it, so the count settles at whatever the largest burst left behind.

That matters because of how long the pool lives. The byte pool sits in a static readonly field of ArrayAlloc, so it presumably lasts as long as the process. If a burst leaves 1000 arrays of 2048 bytes in a bucket, that is about 2 MB that no later quiet period ever recovers, and each size that sees a burst adds its own share.

There is a second, smaller form of the same retention. AllocBuffer returns m_datas[--m_cur] and leaves the slot as it was. The array is now in the caller's hands, but the pool still points at it until a later free overwrites that slot. If the caller drops the array without returning it, the garbage collector cannot reclaim it. Any trimming would be hollow if slots above m_cur kept references, so popping has to null the slot too.

To decide what is surplus, I want evidence of use and not just a lower cap. Reducing m_max would hurt exactly the workloads the pool exists for, since a recurring burst would allocate afresh every time. The lowest value m_cur reaches over a stretch of time is a better signal: if a bucket never fell below 500 cached arrays, at least 500 could have been absent without a single extra allocation. So each bucket gets m_low, lowered whenever a pop takes m_cur beneath it. Frees only raise the count, so FreeBuffer needs no bookkeeping.

The next question is when to act on that signal. A counter inside each bucket would be simple, but it misses the worst case: a size used heavily once and then never again would never reach its next check. I therefore count allocations at the pool level and visit every bucket after each 8192 pooled allocations, so traffic in one size releases leftovers in another. A timer would also cover a completely idle pool, but it brings a background thread and a lifetime to manage, which seems too much for this class. The limit I accept is that a pool nobody allocates from does not shrink.

At each visit a bucket computes m_low minus m_min, where m_min is the number of arrays it was created with, and drops half of that, rounded up. Halving softens the response when load pauses for one interval and then resumes, while rounding up makes sure the last surplus array goes too. Then m_low restarts from the current count. The initial stock is a natural floor because the constructor already treats it as the amount worth having ready.

Take a bucket with an initial stock of 32 that holds 1000 arrays after a burst, while later work has at most 10 out at once and all of them are back when the visit comes. Today it holds 1000 after any number of allocations. With the new rule, a full quiet interval gives m_low 990 and a surplus of 958, so 479 arrays go and 521 remain. The next one sees a low of 511, drops 240 and leaves 281. This continues until the low is 32 and the bucket rests at 42, which covers the 10 in use plus the floor. By contrast, if a burst empties the bucket once in every interval, m_low is 0, the surplus is negative and nothing is dropped.

Threading needs some care. m_low changes only under the same lock on m_datas that already guards the pop, and the trim takes that lock as well. The pool counter uses Interlocked.Increment, so no allocation is lost from the count and exactly one thread sees each multiple of 8192. If the counter wraps to negative values the remainder test still works, because 8192 divides the integer range evenly. Two visits could overlap under extreme load; the second would find m_low freshly reset and might halve a little early, which costs some allocations but never correctness. No bucket lock is taken while another is held, so there is no ordering to get wrong.

The bounds hold because m_low never exceeds m_cur, so removing at most m_low minus m_min cannot take the count under m_min. A bucket already below its stock because arrays are out on loan is left alone and not topped up. Requests above MaxSize return before the counter and do not influence trimming. Callers still get an array of the same length as before for any size; what may differ is whether it is a recycled one or a new one, and hence whether it carries old contents, which already depends on the pool's state today.

Tests should pin down a few things: a bucket with a large surplus shrinks over successive intervals and stops at its initial stock; a size that is no longer requested shrinks while another size is being allocated; a burst repeated within every interval keeps its arrays; and an array taken from the pool and then abandoned becomes collectable, which a weak reference can check. A run with several threads allocating and freeing across the interval boundary should confirm that no array is ever handed to two holders at once.

@@ -3,11 +3,17 @@
  * elements, each bucket pre-filled with 32 arrays. Alloc picks a bucket index from
  * FEMath.PowerOf2, then pops a cached array or makes a new one. Free pushes an array back only if
  * its length matches the bucket and the bucket has room. Requests above 4096 bypass the pool.
+ * Every TrimInterval pooled allocations, each bucket drops half of the arrays that went unused
+ * since the last trim, so the memory kept after a burst shrinks back towards the initial fill.
  */
 namespace Util {
 	internal class _ArrayAllocImpl<T> {
 		private const int MinSize = 1;
 		private const int MaxSize = 4 * 1024;
+		// Number of pooled allocations, over all buckets, between two trims.
+		private const int TrimInterval = 8 * 1024;
+
+		int allocCount;
 
 		System.Collections.Generic.List<DataBuffered> memories = new System.Collections.Generic.List<DataBuffered>(16);
 		public _ArrayAllocImpl() {
@@ -39,9 +45,22 @@
 			if (size > MaxSize) {
 				return new T[size];
 			}
+			// Counting for the whole pool lets buckets that are no longer used shrink as well.
+			// The counter may wrap around, which does not disturb the remainder.
+			if (System.Threading.Interlocked.Increment(ref allocCount) % TrimInterval == 0)
+				TrimBuckets();
+
 			int i = FEMath.PowerOf2(size);
 			return memories[i].AllocBuffer();
 		}
+
+		private void TrimBuckets() {
+			// Each bucket takes its own lock, one at a time.
+			for (int i = 0; i < memories.Count; ++i) {
+				memories[i].TrimBuffer();
+			}
+		}
+
 		public void Free(T[] buffer) {
 			// Arrays outside the pooled range are not kept.
 			if (buffer.Length > MaxSize || buffer.Length < MinSize)
@@ -54,6 +73,9 @@
 		private class DataBuffered {
 			T[][] m_datas;
 			int m_size, m_cur, m_max;
+			// m_min is the count that trimming never goes below, m_low the smallest m_cur
+			// since the last trim.
+			int m_min, m_low;
 
 			public DataBuffered() {
 			}
@@ -62,6 +84,8 @@
 				m_size = size;
 				m_cur = cur;
 				m_max = max;
+				m_min = cur;
+				m_low = cur;
 				m_datas = new T[max][];
 				for (int i = 0; i < m_cur; ++i) {
 					m_datas[i] = new T[size];
@@ -73,11 +97,32 @@
 				// An empty bucket falls back to a fresh array.
 				lock (m_datas) {
 					if (m_cur > 0) {
-						return m_datas[--m_cur];
+						// Clear the slot so that the pool does not keep a handed out array alive.
+						T[] buffer = m_datas[--m_cur];
+						m_datas[m_cur] = null;
+						if (m_cur < m_low)
+							m_low = m_cur;
+						return buffer;
 					}
 				}
 
 				return new T[m_size];
+			}
+
+			public void TrimBuffer() {
+				lock (m_datas) {
+					// At least m_low arrays stayed cached since the last trim, so those above
+					// m_min were not needed. Drop half of them, rounded up.
+					int surplus = m_low - m_min;
+					if (surplus > 0) {
+						// All arrays here have the same length, so it does not matter which ones go.
+						int target = m_cur - (surplus + 1) / 2;
+						while (m_cur > target) {
+							m_datas[--m_cur] = null;
+						}
+					}
+					m_low = m_cur;
+				}
 			}
 
 			public void FreeBuffer(T[] buffer) {
